The United Kingdom compliance banner explains a problem in its own words only when the two validation results hold exactly one entry between them. As soon as a board breaks two known rules, breaks one rule twice, or has a recommendation next to an error, the user gets just the generic label. The banner should give the specific texts whenever each error, or each entry if there are no errors, has one: one per line, without repeats, delayed results first. If any of those lacks a specific text, the generic label stays. Single-entry results and the compliance message lists must not change.

GetUnitedKingdomValidationString asks GetErrorCodeString for a dedicated text first and uses it if it is not null or empty. Otherwise it falls through to the label for the state. That order is sound, and I want to keep it. The weakness is in how rarely GetErrorCodeString has anything to offer.

The cause is its opening condition. It returns null unless delayedValidationResult.Errors.Count plus realTimeValidationResult.Errors.Count equals 1. After that it concatenates the first error code of each result, which works only because one side is certain to be empty. The count check is therefore more than a policy: the concatenation depends on it. Simply relaxing the check would glue two codes into a string that matches no case, so the lookup has to work per entry instead.

Take a delayed result with one Error entry whose code is MinimumEnclosureSpaceReserveValidator, and a real-time result with one Error entry whose code is LightingAndSocketApplianceFloorDistributionUnitedKingdomValidator. Today the sum is 2, the method returns null, and the user sees the generic label although both codes have texts of their own. With the new behaviour each code is looked up separately, and the banner carries the minimum enclosure reserve text on the first line and the floor distribution text on the second.

The next question is which entries should count. The state label speaks for the worst thing found, so I want the dedicated texts to do the same. If there is at least one entry of Severity.Error, only the errors decide. If there is none, all entries decide. A recommendation then no longer suppresses the explanation of an error, and it still reaches the user through ComplianceReportingRecommendedMessages.

A second example shows that rule. Suppose the delayed result holds two Error entries, both with code MinimumEnclosureSpaceReserveValidator, and the real-time result holds one Warning entry with a code the switch does not know. Today the sum is 3 and the result is null. Under the new rule the warning is set aside, both errors map to the same text, and the banner shows that text once.

I drop repeats because a dedicated text depends only on the error code. The minimum reserve text, for instance, is formatted with a constant and not with anything taken from the entry. Showing it twice would tell the user nothing new. I compare the resulting texts and not the codes, so two codes that happen to share a wording in some language also produce one line.

If one of the deciding entries has no dedicated text, I return null and let the generic label stand. Showing only the texts I do have is tempting, but a list of specific problems reads as complete, and a user who fixes everything on it would be surprised to stay non-compliant. The generic label makes no such promise. It is also what such a combination gives today, so nothing changes there.

Single entries must behave exactly as they do now. With one entry in total, that entry decides whatever its severity, its code goes through the same switch, and joining one text returns it untouched. An unknown code still ends in string.Empty, which I treat as having no dedicated text. With no entries the loop does nothing and the join yields an empty string, which the caller's string.IsNullOrEmpty check already handles. A missing result still returns null before anything is read from it, which matters if the view model can ask for the string before validation has run.

An entry can also arrive without an error code. At present a null code disappears in the concatenation and lands in the default branch. I keep a switch for the lookup partly for this reason: a null string matches no case and goes to default. A dictionary keyed by code would look tidier, but TryGetValue throws on a null key. It would also tempt someone to store the localized strings once, whereas the switch reads AppResources each time it is asked.

For order I follow GetComplianceReportingParameter, which places delayed messages before real-time ones. That method writes the merge out by hand, with two AddRange calls per severity. Since the label now needs the same merged sequence, I would rather have one place that defines it than a second copy that could drift. So both methods read from a shared combined list, and the message lists are filtered from it by severity.

The message lists must come out the same. Filtering delayed followed by real-time entries on Severity.Error gives the same strings in the same order as the two separate calls do now, and the same holds for Severity.Warning. Entries of other severities are still left out, and the info messages still come only from the extended delayed result. Unlike the label, these lists keep repeats, because ErrorMessage may well differ in detail between entries and the report is where the user looks for that detail.

I join the texts with Environment.NewLine. A comma or a space would run full sentences together, and I have no translated connecting word to put between them. The cost is that a label which used to be one line can now be several. BaseBoardItemViewModel passes the string through as UnitedKingdomValidationString, and it still has to be checked that the view bound to it wraps or grows instead of cutting off after the first line.

The signatures of the public methods stay as they are, so BaseBoardItemViewModel needs no change. Several comments do become false, though: the description at the top of the file speaks of a single known error code, and the notes around the call and the switch explain the one-entry requirement and the concatenation. These have to describe the new rule, including why a partial list is refused, since that is the part a later reader is most likely to question.

Tests should pin down the two examples above, and with them the order of the lines when each result contributes one known error. Further cases are a known error beside an unknown error, which must give the generic label, two known warnings without any error, which must give both texts, and an entry with a null code. One single-entry case per result guards the existing behaviour. For GetComplianceReportingParameter, a mix of errors and warnings on both sides is enough to fix the content and order of the two lists, including a repeated message that must survive.

@@ -3,9 +3,10 @@
  * into what a compliance banner shows. Error-severity messages become norm messages,
  * Warning-severity messages become recommended messages, and info messages come only from an
  * extended delayed result. GetValidationState reduces both results to one ValidationState. That
- * state is then mapped to a localized label, and the United Kingdom variant first checks whether a
- * single known error code has its own dedicated text.
+ * state is then mapped to a localized label, and the United Kingdom variant first checks whether
+ * all errors, or all entries when there are no errors, have dedicated texts to show instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -26,15 +27,12 @@
         /// </summary>
         public static ComplianceReportingParameter GetComplianceReportingParameter(ValidationResult delayedValidationResult, ValidationResult realTimeValidationResult)
         {
-            var errors = new List<string>();
-            var warnings = new List<string>();
+            var failures = GetFailures(delayedValidationResult, realTimeValidationResult);
             var infos = new List<string>();
             // Entries of any other severity in Errors, such as Info, are dropped here; info text
             // is taken only from OkWithInfoMessages below.
-            errors.AddRange(delayedValidationResult.Errors.Where(error => error.Severity == Severity.Error).Select(error => error.ErrorMessage));
-            errors.AddRange(realTimeValidationResult.Errors.Where(error => error.Severity == Severity.Error).Select(error => error.ErrorMessage));
-            warnings.AddRange(delayedValidationResult.Errors.Where(error => error.Severity == Severity.Warning).Select(error => error.ErrorMessage));
-            warnings.AddRange(realTimeValidationResult.Errors.Where(error => error.Severity == Severity.Warning).Select(error => error.ErrorMessage));
+            var errors = GetMessages(failures, Severity.Error);
+            var warnings = GetMessages(failures, Severity.Warning);
             if (delayedValidationResult is ExtendedValidationResult extenteddelayedValidationResult)
             {
                 infos.AddRange(extenteddelayedValidationResult.OkWithInfoMessages);
@@ -77,13 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dedicated texts, one per line and without repeats, when every error has
+        /// one, or every entry if there are no errors. Otherwise returns the generic label for the
+        /// state.
+        /// </summary>
         public static string GetUnitedKingdomValidationString(ValidationState validationState, ValidationResult delayedValidationResult, ValidationResult realTimeValidationResult)
         {
-            // A dedicated message for a single known error code takes precedence over the generic
-            // label for the state.
+            // Dedicated messages for known error codes take precedence over the generic label for
+            // the state.
             var statusString = GetErrorCodeString(delayedValidationResult, realTimeValidationResult);
-            // GetErrorCodeString returns null when the entry count is not exactly one and an empty
-            // string for an unknown code, so both cases fall through to the state label.
+            // GetErrorCodeString returns null when a result is missing or a deciding entry has no
+            // dedicated text, and an empty string when there are no entries, so all of these cases
+            // fall through to the state label.
             if (!string.IsNullOrEmpty(statusString))
             {
                 return statusString;
@@ -121,19 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins the dedicated texts of the deciding entries. Returns null as soon as one of them
+        /// has no dedicated text, because a partial list would read as if it were complete.
+        /// </summary>
         private static string GetErrorCodeString(ValidationResult delayedValidationResult, ValidationResult realTimeValidationResult)
         {
-            // Exactly one entry across both results is required, so one of the two results has an
-            // empty Errors list.
-            if (delayedValidationResult == null || realTimeValidationResult == null || delayedValidationResult.Errors.Count + realTimeValidationResult.Errors.Count != 1)
+            if (delayedValidationResult == null || realTimeValidationResult == null)
             {
                 return null;
             }
 
-            // With one entry in total, one FirstOrDefault yields null and C# string concatenation
-            // treats null as empty, so the switch sees just the single code, e.g. null +
-            // "NoEmptySpaceValidator" gives "NoEmptySpaceValidator".
-            switch (delayedValidationResult.Errors.FirstOrDefault()?.ErrorCode + realTimeValidationResult.Errors.FirstOrDefault()?.ErrorCode)
+            var failures = GetFailures(delayedValidationResult, realTimeValidationResult);
+            var messages = new List<string>();
+            foreach (var failure in GetDecidingFailures(failures))
+            {
+                var message = GetErrorCodeMessage(failure.ErrorCode);
+                if (string.IsNullOrEmpty(message))
+                {
+                    return null;
+                }
+
+                // A dedicated text depends only on the error code, so a rule that fails several
+                // times would just repeat the same line.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Returns an empty string for an unknown or missing error code.
+        /// </summary>
+        private static string GetErrorCodeMessage(string errorCode)
+        {
+            switch (errorCode)
             {
                 case "MinimumEnclosureSpaceReserveValidator":
                     return string.Format(AppResources.BannerUnitedKingdomMinimumEnclosureReserveSpace, ProjectUnitedKingdomStandardDelayedValidator.ConstantMinimumReserveSpace);
@@ -151,5 +180,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Merges the entries of both results, with delayed entries placed before real-time ones.
+        /// </summary>
+        private static List<ValidationFailure> GetFailures(ValidationResult delayedValidationResult, ValidationResult realTimeValidationResult)
+        {
+            return delayedValidationResult.Errors.Concat(realTimeValidationResult.Errors).ToList();
+        }
+
+        /// <summary>
+        /// Once there is an error, only errors decide what the banner says; without any error, all
+        /// entries do.
+        /// </summary>
+        private static List<ValidationFailure> GetDecidingFailures(List<ValidationFailure> failures)
+        {
+            var errors = failures.Where(failure => failure.Severity == Severity.Error).ToList();
+            return errors.Count > 0 ? errors : failures;
+        }
+
+        private static List<string> GetMessages(List<ValidationFailure> failures, Severity severity)
+        {
+            return failures.Where(failure => failure.Severity == severity).Select(failure => failure.ErrorMessage).ToList();
+        }
     }
 }
